Throws made with the test thrower feel inconsistent. On release, the thrown object gets whatever velocity the controller reports in that single physics step. Tracked velocity is noisy, and the hand often slows just as the trigger opens, so throws come out weak or veer off. The release velocity, both linear and angular, should reflect the controller's motion over the last few physics steps of the hold. The number of steps should be adjustable in the inspector. A setting of one step should behave exactly as today.

Today the release branch reads device.velocity and device.angularVelocity once, in the step where GetTouchUp fires. It passes them through origin.TransformVector, or uses them as they are when there is no origin, and assigns them to the rigidbody. Nothing about the controller's motion is remembered between physics steps while the object is held. So the throw depends entirely on one reading, taken at the moment the finger lifts. That is when the hand is usually decelerating or jittering, and it is the worst moment to sample.

The fix that fits this component is to remember the controller's velocity while something is held and throw with an average of the most recent samples. I keep a small ring buffer of linear and angular velocities, sized by a new public velocitySamples field that defaults to 5. Awake allocates the buffer with Mathf.Max(1, velocitySamples), so zero or negative values fall back to one step. The size is read once in Awake. Changing it at runtime in play mode will not resize the buffer, which I think is acceptable for a test script.

Sampling happens at the top of FixedUpdate, right after the device lookup, whenever joint is not null. Order matters here. In the release step joint is still set when the sample is taken, because DestroyImmediate only runs later in the branch. That means the release step's own reading is always part of the average, and sampleCount is at least 1 when the average is computed. I still guard the division with sampleCount > 0 so a Vector3 can never become NaN. In the grab step joint is null at the top, so nothing is recorded. Resetting sampleCount and sampleIndex to zero after connectedBody is set means each hold starts with an empty history. Without that reset, the last throw's motion would leak into the next one.

The averaging loop sums entries 0 to sampleCount - 1. Until the buffer wraps, those are exactly the filled slots, because sampleIndex starts at 0. After it wraps, sampleCount equals the buffer length and every slot holds one of the most recent samples. The order of samples inside the buffer does not matter for a plain mean.

The existing comment above the origin check says the device velocities are in tracking space. It has to be corrected to speak of the averaged velocities. Averaging in tracking space and then transforming once is equivalent to transforming each sample, because TransformVector is linear for a fixed origin. The maxAngularVelocity line after it needs no change, since it already reads the rigidbody's angular velocity after assignment.

I considered two alternatives. The first is the idea in the existing comment about applying the offset between the tracked object and the device pose. That addresses where the object enters the simulation, not how noisy the velocity is, so it does not help here. The second is taking the peak velocity in the window instead of the mean. That exaggerates spikes and makes throws inconsistent in the other direction. A plain mean over a short window is predictable and easy to tune. With a few samples at the physics rate, the lag it adds is small.

Here is an example. Suppose the last five x-velocities before and including release are 2.0, 2.4, 2.8, 3.0 and 0.4 m/s, the last one reflecting the hand stopping as the trigger opens. The present code throws at 0.4 m/s. With the change the throw goes at 10.6 / 5 = 2.12 m/s. In a second case, the trigger is pressed and released on consecutive steps. Only the release step is sampled, so sampleCount is 1 and the object gets exactly the reading the present code would use. The same holds whenever velocitySamples is 1.

Callers construct the thrower and assign attachPoint and prefab only. The new field has a default, so scene setup keeps working unchanged. Tests already expect joint to read null after a throw, and the field keeps its name and its nulling on release. A test should pin down three things. A one-step hold reproduces the raw device velocity. A hold longer than the window averages only the last velocitySamples readings. A second grab does not carry samples over from the first.

@@ -6,18 +6,35 @@
     public GameObject prefab;
     public Rigidbody attachPoint;
 
+    // Number of physics steps of controller motion averaged into a throw.
+    public int velocitySamples = 5;
+
     SteamVR_TrackedObject trackedObj;
     FixedJoint joint;
+    Vector3[] velocityHistory, angularVelocityHistory;
+    int sampleCount, sampleIndex;
 
     void Awake()
     {
         trackedObj = GetComponent<SteamVR_TrackedObject>();
+        velocityHistory = new Vector3[Mathf.Max(1, velocitySamples)];
+        angularVelocityHistory = new Vector3[velocityHistory.Length];
     }
 
     void FixedUpdate()
     {
         // The device is looked up every physics step from the tracked index.
         var device = SteamVR_Controller.Input((int)trackedObj.index);
+
+        // While something is held, the controller's motion is recorded every physics step so the
+        // throw can use an average of the last few steps rather than a single noisy reading.
+        if (joint != null)
+        {
+            velocityHistory[sampleIndex] = device.velocity;
+            angularVelocityHistory[sampleIndex] = device.angularVelocity;
+            sampleIndex = (sampleIndex + 1) % velocityHistory.Length;
+            sampleCount = Mathf.Min(sampleCount + 1, velocityHistory.Length);
+        }
 
         // A new object is spawned only while nothing is held, and only when the trigger goes down.
         if (joint == null && device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger))
@@ -29,6 +46,8 @@
             // The prefab must carry a Rigidbody.
             joint = go.AddComponent<FixedJoint>();
             joint.connectedBody = attachPoint;
+            sampleCount = 0;
+            sampleIndex = 0;
         }
         else if (joint != null && device.GetTouchUp(SteamVR_Controller.ButtonMask.Trigger))
         {
@@ -47,17 +66,30 @@
             // by the same amount we are predicting our render poses.
 
             var origin = trackedObj.origin != null ? trackedObj.origin : trackedObj.transform.parent;
-            // Device velocities are in tracking space. They are converted to world space through
-            // the origin, or the parent if no origin is set.
+            var velocity = Vector3.zero;
+            var angularVelocity = Vector3.zero;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                velocity += velocityHistory[i];
+                angularVelocity += angularVelocityHistory[i];
+            }
+            if (sampleCount > 0)
+            {
+                velocity /= sampleCount;
+                angularVelocity /= sampleCount;
+            }
+
+            // The averaged velocities are in tracking space. They are converted to world space
+            // through the origin, or the parent if no origin is set.
             if (origin != null)
             {
-                rigidbody.velocity = origin.TransformVector(device.velocity);
-                rigidbody.angularVelocity = origin.TransformVector(device.angularVelocity);
+                rigidbody.velocity = origin.TransformVector(velocity);
+                rigidbody.angularVelocity = origin.TransformVector(angularVelocity);
             }
             else
             {
-                rigidbody.velocity = device.velocity;
-                rigidbody.angularVelocity = device.angularVelocity;
+                rigidbody.velocity = velocity;
+                rigidbody.angularVelocity = angularVelocity;
             }
 
             // Raising the cap to the current spin stops Unity's default angular-velocity limit (7
